When one damage listener throws during a dispatch, every listener after it is skipped. That includes the rest of its own group and both later groups. The cell listeners are documented to run on every dispatch, but a single faulty primary subscriber can silently stop them, and telemetry and other consumers too.

Dispatch should call every subscribed listener in the usual order, whatever an earlier listener does. A failure must still surface to the caller and not be swallowed. Isolating listeners this way keeps one broken subscriber from corrupting the bookkeeping of all the others.

Today Dispatch invokes each of the three fields as a single multicast delegate: `_primaryListeners(...)` when `destroyedCubes.Count > 0`, then `_secondaryListeners(...)` when `destroyedCubesByServer.Count > 0`, then `_cellListeners(ownerID, playerId)`. A multicast delegate calls its targets one after another and stops at the first exception. Nothing in Dispatch catches or defers that exception, so it leaves the method at once. Every later target in the same invocation list is skipped, and so is every later group.

That contradicts the method's own summary, which says cell listeners run on every dispatch after the other two groups. It also means unrelated subscribers depend on each other. A secondary listener, such as the telemetry subscriber that registers `OnCubesDestroyed`, loses a report because some primary listener failed. A missed destruction report cannot be recovered later, so whatever counts or state those listeners keep quietly drifts.

The isolation has to work on two levels: between the three groups, and between the listeners inside one group. For the groups, I nest `try`/`finally`. Primary runs in the outer `try`. Its `finally` runs secondary inside another `try`, whose `finally` runs the cell group. The group order stays exactly as it is, and the existing count checks stay where they are. For listeners inside a group, the multicast call cannot be kept, because the invocation has to be split. I take `GetInvocationList()` and call each entry myself through a small static `InvokeFrom` helper. There are two overloads of the helper: one for the four-argument action shared by primary and secondary, and one for the two-argument cell action. `GetInvocationList` returns targets in the same order the multicast call uses, so the per-group ordering does not change either.

The obvious alternative is a try/catch around each call that stores the first exception and rethrows it with `throw ex` at the end. That resets the stack trace and makes the failing listener hard to find. Wrapping everything in a new aggregate exception would change the exception type the caller sees. Instead, when a listener throws, the helper's `catch` block first calls `InvokeFrom` for the remaining entries, starting at `i + 1`, and then uses a bare `throw;`. The original exception object therefore propagates with its stack intact. The recursion only goes deeper when a listener actually throws, so the normal path is a flat loop.

One consequence follows from the bare rethrow and from the nested `finally` blocks. If several listeners throw during one dispatch, the exception that escapes is the one thrown last, because a newer exception thrown during the catch or finally replaces the one in flight. That holds within a group and across groups. I document it in the summary on Dispatch and in the header comment, so nobody expects the first failure to be reported. If nothing throws, Dispatch behaves exactly as before, apart from the array allocated by `GetInvocationList` for each group. That array is a modest cost next to building the damage lists themselves. The secondary array is allocated only when the server list is non-empty, and the primary array only when the first list is non-empty.

Take an example. The primary group holds A and then B, the secondary group holds S, and the cell group holds C. `destroyedCubes` has two entries and `destroyedCubesByServer` has one, and A throws. Under the present lines, A throws, and B, S and C never run. Under the new lines, A throws, B still runs, then S runs, then C runs, and A's exception escapes Dispatch. If B also throws, then after S and C have run the exception that escapes is B's. With the same listeners and an empty server list, the new code runs A and B, skips S, runs C, and rethrows A's exception.

Some things stay as they are. The fields are still read without a lock, once per dispatch. A listener that unsubscribes another listener during a dispatch still sees the snapshot semantics the summary on the subscribe methods describes: the array is taken from the field at the moment it is read. The empty starting lambdas mean `GetInvocationList` is never called on null. The subscribe and unsubscribe methods and their signatures stay untouched, so the telemetry subscription and unsubscription calls compile and behave as before.

A subtle edge is the cast inside the helper. Every entry in an invocation list obtained from a field typed `Action<int, int, FasterList<ChunkDamageInfo>, TargetType>` is itself of that type, so the cast cannot fail. The same holds for the `Action<int, int>` overload. The count checks now sit inside the `try` blocks. If reading the first list throws, the later groups therefore still get their chance to run before that exception leaves, which matches the new guarantee rather than weakening it.

Tests should pin down the following. First, a throwing primary listener no longer prevents a later primary listener, a secondary listener or a cell listener from being called. Second, the thrown exception still reaches the caller as the same object and type. Third, when two listeners throw, the later one is what the caller observes. Fourth, the relative call order of all listeners matches subscription order and group order. Finally, the behaviour with empty lists is unchanged: only cell listeners run when both lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Fans out cube-destruction reports to three listener groups. Primary listeners get the first cube
  * list, secondary listeners get the server list, and cell listeners get only the owner and player
- * ids.
+ * ids. A listener that throws does not stop the remaining listeners or groups from running; the
+ * exception still leaves Dispatch once every listener has been called.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -66,18 +67,63 @@
 
     /// <summary>
     /// Primary and secondary listeners run only when their list is non-empty. Cell listeners run on
-    /// every dispatch, after the other two groups.
+    /// every dispatch, after the other two groups. If listeners throw, every remaining listener still
+    /// runs and the most recently thrown exception then propagates from Dispatch.
     /// </summary>
     public void Dispatch(int ownerID, int playerId, FasterList<ChunkDamageInfo> destroyedCubes, FasterList<ChunkDamageInfo> destroyedCubesByServer, TargetType weaponType)
     {
-        if (destroyedCubes.Count > 0)
+        try
         {
-            _primaryListeners(ownerID, playerId, destroyedCubes, weaponType);
+            if (destroyedCubes.Count > 0)
+            {
+                InvokeFrom(_primaryListeners.GetInvocationList(), 0, ownerID, playerId, destroyedCubes, weaponType);
+            }
         }
-        if (destroyedCubesByServer.Count > 0)
+        finally
         {
-            _secondaryListeners(ownerID, playerId, destroyedCubesByServer, weaponType);
+            try
+            {
+                if (destroyedCubesByServer.Count > 0)
+                {
+                    InvokeFrom(_secondaryListeners.GetInvocationList(), 0, ownerID, playerId, destroyedCubesByServer, weaponType);
+                }
+            }
+            finally
+            {
+                InvokeFrom(_cellListeners.GetInvocationList(), 0, ownerID, playerId);
+            }
         }
-        _cellListeners(ownerID, playerId);
+    }
+
+    private static void InvokeFrom(Delegate[] handlers, int index, int ownerID, int playerId, FasterList<ChunkDamageInfo> cubes, TargetType weaponType)
+    {
+        for (int i = index; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<int, int, FasterList<ChunkDamageInfo>, TargetType>)handlers[i])(ownerID, playerId, cubes, weaponType);
+            }
+            catch
+            {
+                InvokeFrom(handlers, i + 1, ownerID, playerId, cubes, weaponType);
+                throw;
+            }
+        }
+    }
+
+    private static void InvokeFrom(Delegate[] handlers, int index, int ownerID, int playerId)
+    {
+        for (int i = index; i < handlers.Length; i++)
+        {
+            try
+            {
+                ((Action<int, int>)handlers[i])(ownerID, playerId);
+            }
+            catch
+            {
+                InvokeFrom(handlers, i + 1, ownerID, playerId);
+                throw;
+            }
+        }
     }
 }
